When a card payment call fails, ProcessRequest only gives back false. The checkout cannot tell a request that never reached the gateway from one that was sent but got no usable answer, and in the second case the customer may already have been charged. The gateway's own error text is read and then lost. A connection that drops while a reply is being read escapes as an exception instead of false. After a failed call, callers should be able to learn what went wrong, what the gateway answered, and whether a payment may have been taken. Successful calls must behave as they do now.

ProcessRequest has one way to say that something went wrong: false. It says so for a request that could not be written, for silence from the gateway, for an HTTP error and for a 200 reply that the GatewayResponse constructor rejects. For most classes that would be merely terse. Here the call moves money, and those cases mean different things to the person paying.

The line that matters runs between failures before the request is delivered and failures after it. If the request stream cannot be opened or written, the gateway has no complete request and trying again is reasonable. If the request has been written and the answer is missing or unusable, the gateway may have charged the card, and a retry may charge it twice. The present code knows which side of the line it is on at every return, because each one sits in a different place, but it throws that knowledge away.

It also throws away evidence. In the WebException branch the error body is read to its end into pageres, the reader is closed, and false is returned without pageres being used. In the 200 branch, when the constructor throws, retstr is dropped in the same way. That second text is probably the best clue anyone has when matching a doubtful payment against the gateway's records.

There is a related hole in the same lines. Both ReadToEnd calls stand outside any try of their own. If the connection breaks partway through a 200 reply, the exception leaves ProcessRequest, although its documentation promises false when errors are met. The same happens if an error body breaks off, since an exception raised inside one catch block is not picked up by the next one. I want both to become ordinary failures, because a reply that breaks off is exactly the doubtful case a caller needs to hear about.

I keep the bool result and the signature. The checkout controller creates a GatewayConnector, tests ProcessRequest in an if and then reads Response, and that has to go on compiling and working. Returning a result object or throwing a dedicated exception would carry the same information but would force that code to change. Read-only properties beside Response follow the pattern the class already uses: call first, then look at the connector.

So the connector gains Failure, an enum value; FailureStatus, the HTTP status if there is one; FailureText, the reply body if one was read; and OutcomeUnknown, which is true for any failure other than NotSent. The last could be worked out by callers from Failure, but the rule about which kinds are safe is the whole point, and it should be written down once, next to the code that decides the kinds. I nest the enum in the class so that its name cannot clash with another type in the namespace.

There are four real kinds. NotSent covers the first catch, around the request stream. NoReply covers a WebException without a Response, and also the bare catch after it. ErrorStatus covers an HTTP error and any status other than 200 that did not throw. UnreadableReply covers a 200 whose body breaks off or cannot be parsed. None is the starting value and the value after a success.

I considered using the WebException status to move some of the no-reply cases into NotSent, for instance a refused connection. I decide against it. A client that follows a redirect can fail to connect to the second address after the first has already received the payment, and the status alone does not separate that from a first connection that failed. Calling a doubtful payment safe is the expensive mistake, so everything after the write counts as unknown. The cost is that some harmless failures are treated with more caution than they need.

The same caution applies to HTTP errors. A 404 almost certainly means nothing was processed, while a 500 may come after the charge. I do not try to rank them; OutcomeUnknown is true for both, and FailureStatus lets a caller or an operator judge further.

Take a 500 reply with the body "busy". Today pageres becomes "busy", the reader closes, and the caller gets false and nothing else. With the new lines the caller still gets false, but Failure is ErrorStatus, FailureStatus is InternalServerError, FailureText is "busy" and OutcomeUnknown is true. Now take a name lookup error while the request stream is being opened. Today that is also a bare false, the same as the first. Afterwards Failure is NotSent, the status and text are null and OutcomeUnknown is false, so the two can finally be told apart.

Reading moves into one helper, ReadReply, which both branches share. It disposes the response as well as the reader and returns null if the read fails. Because it closes the response, the status has to be taken first: in the error branch C# evaluates the arguments from left to right, and in the normal path the status goes into a local. A null body on a 200 must be handled before the constructor is called, since I do not want to depend on how GatewayResponse treats null. An empty body is still passed to the constructor as it is today.

One small side effect is that a status other than 200 that does not throw now has its body read, where the present code returns without touching it. That can add some waiting on an unusual path, and in return the text is available and the response is closed. I think that is a fair trade.

A connector can be used more than once, so the three stored values are cleared at the very start of ProcessRequest. Otherwise a success after a failure would still report the old failure. Clearing comes before anything that might throw, so an exception from building the request leaves None rather than a stale kind. Response is deliberately left alone: its comment says a failed call keeps any earlier value, and changing that is a separate question. The header and the returns text do need to mention the new information, and the comment that says a write failure is reported only as false stops being true.

Tests should point Uri at a small local listener and pin each kind: a port that refuses connections, a listener that accepts the request and never answers, a 500 with a body, a 200 with text the parser rejects, and a 200 that declares more bytes than it sends. The last should give false with UnreadableReply and a null FailureText, not an exception. A failure followed by a good reply on the same connector should end with true, Failure at None and OutcomeUnknown false. The refused port needs checking on the runtime in use, since a platform that buffers the request and connects later would probably report NoReply there, which is the cautious answer.

@@ -3,7 +3,8 @@
  * GatewayResponse. The target address comes from the EwayUrl app setting when it is present;
  * otherwise a live or sandbox default is chosen per call. Uri and ConnectionTimeout can be changed
  * before ProcessRequest runs. Callers must check ProcessRequest's result before reading Response,
- * which stays null until a reply has been parsed.
+ * which stays null until a reply has been parsed. After a false result, Failure says what went
+ * wrong and OutcomeUnknown says whether the gateway may have acted on the request all the same.
  */
 using System;
 using System.Net;
@@ -19,6 +20,23 @@
     public class GatewayConnector
     {
         /// <summary>
+        /// The ways in which a call to ProcessRequest can fail
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>No failure has been recorded</summary>
+            None,
+            /// <summary>The request could not be written to the gateway</summary>
+            NotSent,
+            /// <summary>The request was written but no HTTP reply arrived</summary>
+            NoReply,
+            /// <summary>The gateway answered with an HTTP error instead of a 200 reply</summary>
+            ErrorStatus,
+            /// <summary>A 200 reply broke off or could not be parsed</summary>
+            UnreadableReply
+        }
+
+        /// <summary>
         /// Set only on the success path of ProcessRequest; a failed call leaves any earlier value
         /// in place.
         /// </summary>
@@ -79,12 +97,42 @@
         }
 
         /// <summary>
+        /// Why the last ProcessRequest call returned false, or None after a success
+        /// </summary>
+        public FailureKind Failure { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of a failed reply, or null when no reply arrived
+        /// </summary>
+        public HttpStatusCode? FailureStatus { get; private set; }
+
+        /// <summary>
+        /// The text of a failed reply, or null when none could be read
+        /// </summary>
+        public string FailureText { get; private set; }
+
+        /// <summary>
+        /// True when the last call failed after the request was sent, so a payment may have been taken
+        /// </summary>
+        public bool OutcomeUnknown
+        {
+            get
+            {
+                return Failure != FailureKind.None && Failure != FailureKind.NotSent;
+            }
+        }
+
+        /// <summary>
         /// Sends the payment request to the gateway and stores the gateways response
         /// </summary>
         /// <param name="Request">Request to be sent to the gateway</param>
-        /// <returns>true if no errors were encountered, false otherwise</returns>
+        /// <returns>true if no errors were encountered, false otherwise; Failure then holds the
+        /// reason</returns>
         public bool ProcessRequest(GatewayRequest Request, bool isSandBox)
         {
+            Failure = FailureKind.None;
+            FailureStatus = null;
+            FailureText = null;
             string postUrl = "https://www.eway.com.au/gateway_cvn/xmlpayment.asp";
             if (isSandBox)
             {
@@ -119,8 +167,8 @@
             catch 
             {
                 // Any failure while opening or writing the request stream, such as a name lookup
-                // error or a timeout, is reported only as false.
-                return false;
+                // error or a timeout, means the gateway was not given a complete request.
+                return Fail(FailureKind.NotSent, null, null);
             }
 
             HttpWebResponse webResponse = null;
@@ -131,31 +179,27 @@
             }
             catch (WebException webExcept)
             {
-                // No response object means no HTTP reply arrived, for example after a timeout or a
-                // refused connection, so there is nothing to read.
+                // No response object means no HTTP reply arrived, for example after a timeout. The
+                // request stream was written by then, so the gateway may still have acted on it.
                 if (webExcept.Response == null)
-                    return false;
-                // HTTP error statuses also arrive as WebException; the error body is read off the
-                // stream before false is returned.
+                    return Fail(FailureKind.NoReply, null, null);
+                // HTTP error statuses also arrive as WebException; the status is passed ahead of
+                // the body because ReadReply closes the response.
                 webResponse = (HttpWebResponse) webExcept.Response;
-                StreamReader sr1 = null;
-                sr1 = new StreamReader(webResponse.GetResponseStream(), Encoding.ASCII);
-                string pageres = sr1.ReadToEnd();
-                sr1.Close();
-                return false;
+                return Fail(FailureKind.ErrorStatus, webResponse.StatusCode, ReadReply(webResponse));
             }
             catch 
             {
-                return false;
-            }
-
+                return Fail(FailureKind.NoReply, null, null);
+            }
+
+            HttpStatusCode status = webResponse.StatusCode;
+            string retstr = ReadReply(webResponse);
             // Only a 200 reply is parsed; any other status that did not throw returns false.
-            if (webResponse.StatusCode == HttpStatusCode.OK)
-            {
-                StreamReader sr = null;
-                sr = new StreamReader(webResponse.GetResponseStream(), Encoding.ASCII);
-                string retstr = sr.ReadToEnd();
-                sr.Close();
+            if (status == HttpStatusCode.OK)
+            {
+                if (retstr == null)
+                    return Fail(FailureKind.UnreadableReply, status, null);
                 try
                 {
                     // The GatewayResponse constructor parses the reply text; if it throws, the
@@ -165,13 +209,39 @@
                 }
                 catch
                 {
-                    return false;
+                    return Fail(FailureKind.UnreadableReply, status, retstr);
                 }
             }
             else
             {
-                return false;
-            }
+                return Fail(FailureKind.ErrorStatus, status, retstr);
+            }
+        }
+
+        /// <summary>Reads a reply to its end and closes it; null means the read failed</summary>
+        private static string ReadReply(HttpWebResponse reply)
+        {
+            try
+            {
+                using (reply)
+                using (StreamReader sr = new StreamReader(reply.GetResponseStream(), Encoding.ASCII))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Records why the call failed; always false, for ProcessRequest to return</summary>
+        private bool Fail(FailureKind failure, HttpStatusCode? status, string text)
+        {
+            Failure = failure;
+            FailureStatus = status;
+            FailureText = text;
+            return false;
         }
     }
 }
